The stop-zone trigger says the same thing several times over. The approach gap is computed in two near-identical branches, one per axis. Autonomous-vehicle handling is copied between entering and leaving. The exit report to the game manager is spread over four branches that differ only in two literal flags. This makes the script harder to read and easy to break: a fix to one copy can miss the others. I want the script collapsed to one clear statement of each rule. Slider behaviour, AI stop points and exit reporting must stay exactly as they are today.

The trigger does three jobs. It feeds the stop-line slider while the player stays inside. It hands a stop point to autonomous vehicles. When the player leaves, it reports to the game manager through exitStopZ. Each job is written out longhand, and in each case the copies differ only in one or two values.

In OnTriggerStay, signedMargin starts at 0f. It is then overwritten in an if/else on checkAxis. The X branch subtracts the car tip's x from this trigger's x. The else branch does the same with z. Each branch carries an almost identical comment. The only real difference is which coordinate is read. I want a small private helper that returns the coordinate chosen by checkAxis. It keeps the current rule exactly: AxisType.X reads x, and anything else falls through to z, just as the else branch does now. The margin then becomes one subtraction of that helper applied to both positions. I fold the two comments into one that still says negative means the car front has passed the line.

OnTriggerEnter and OnTriggerExit each open with the same block. They check the "AutonomousVehicle" tag, fetch TrafficSimulation.VehicleAI and call SetStopSignTarget if the component exists. Entry passes stopSignTransform and exit passes null. I move this into one helper that takes the collider and the target. It returns early for other tags, and each handler calls it with its own target. Calling order stays the same in both handlers: the AI handling still runs before the player branch. The tag check still uses CompareTag, and the null guard on the component stays. A collider tagged Player is never tagged AutonomousVehicle, so the early return cannot skip any player logic. The player logic sits after the call anyway. I keep the comment about vehicles losing the stop point in OnTriggerExit next to the entry call, because it is still true.

The exit branch is the clumsiest part. There is an outer if/else on the dot product against 0.85f. Inside each arm is an if/else on isLevelCross. The four calls pass (true, true), (true, false), (false, true) and (false, false). The first argument is simply the result of the dot test, and the second is simply isLevelCross. So I compute the facing result once into a local bool and make a single call, exitStopZ(facing, isLevelCross). exitStopZ already takes two bools, as the literal calls show, so no signature changes. The comment about the stricter 0.85 threshold and the meaning of the first argument stays beside the test it describes.

I considered going further. I could also pull the two dot-product tests into a shared helper, since entry uses 0.75f and exit uses 0.85f. But the entry check sits in a different place and only toggles the slider. Folding it in would grow the change without removing real duplication. Replacing the "Player" tag string comparisons with CompareTag is a different concern altogether. I leave both alone.

Nothing visible outside the class changes. canCheck, beenHere and stopline keep their names and their public access. stopLine reads and writes stopcheck.canCheck, and that still works. All the new members are private. The serialized fields are untouched, so saved scenes and prefabs keep their values.

Here are some example values. With checkAxis Z, the trigger at z = 10 and the tip at z = 12, the old else branch gives -2. The new line gives AxisValue 10 minus AxisValue 12, which is also -2. The slider shows 2 and is hidden because the margin is at most zero. With checkAxis X, the trigger at x = 5 and the tip at x = 3, both versions give 2. Now take an exit where the dot product is 0.9 on a level crossing. The old code reaches exitStopZ(true, true). The new code computes facing as true and calls exitStopZ(true, true). If the dot is 0.5 and isLevelCross is false, both versions call exitStopZ(false, false).

A test should cover both axes, with the tip before and past the trigger, and check the sign and magnitude of the margin the slider receives. It should drive exits through all four combinations of facing and isLevelCross and confirm the arguments exitStopZ receives. It should also confirm that a VehicleAI collider gets stopSignTransform on entry and null on exit. Another collider, or one without the component, should get nothing.

@@ -54,18 +54,9 @@
             if (gameManager.carFrontTip != null && gameManager.canTrackStopSign)
             {
                 Vector3 frontTipPos = gameManager.carFrontTip.position;
-                float signedMargin = 0f;
-
-                if (checkAxis == AxisType.X)
-                {
-                    // Left to right: negative means car front has passed the line (past car)
-                    signedMargin = this.transform.position.x - frontTipPos.x;
-                }
-                else
-                {
-                    // Forth to back: negative means car front has passed the line (past car)
-                    signedMargin = this.transform.position.z - frontTipPos.z;
-                }
+                // Along checkAxis (X: left to right, otherwise Z: forth to back); negative means
+                // car front has passed the line (past car)
+                float signedMargin = AxisValue(this.transform.position) - AxisValue(frontTipPos);
 
                 // Slider value is the absolute distance between the car front and this trigger
                 float sliderValue = Mathf.Abs(signedMargin);
@@ -103,14 +94,9 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("AutonomousVehicle"))
-        {
-            // Autonomous vehicles get the stop point while inside and lose it again in
-            // OnTriggerExit.
-            TrafficSimulation.VehicleAI ai = col.GetComponent<TrafficSimulation.VehicleAI>();
-            if (ai != null)
-                ai.SetStopSignTarget(stopSignTransform);
-        }
+        // Autonomous vehicles get the stop point while inside and lose it again in
+        // OnTriggerExit.
+        SetAIStopTarget(col, stopSignTransform);
 
         if (col.gameObject.tag == "Player")
         {
@@ -129,12 +115,7 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.CompareTag("AutonomousVehicle"))
-        {
-            TrafficSimulation.VehicleAI ai = col.GetComponent<TrafficSimulation.VehicleAI>();
-            if (ai != null)
-                ai.SetStopSignTarget(null);
-        }
+        SetAIStopTarget(col, null);
 
         if (col.gameObject.tag == "Player")
         {
@@ -142,20 +123,8 @@
             {
                 // Uses a stricter 0.85, about 32 degrees, than the entry check; the first argument
                 // tells exitStopZ whether the player left facing direTrans.
-                if (Vector3.Dot(col.gameObject.transform.forward, direTrans.forward) > 0.85f)
-                {
-                    if (isLevelCross)
-                        gameManager.exitStopZ(true, true);
-                    else
-                        gameManager.exitStopZ(true, false);
-                }
-                else
-                {
-                    if (isLevelCross)
-                        gameManager.exitStopZ(false, true);
-                    else
-                        gameManager.exitStopZ(false, false);
-                }
+                bool facingDire = Vector3.Dot(col.gameObject.transform.forward, direTrans.forward) > 0.85f;
+                gameManager.exitStopZ(facingDire, isLevelCross);
             }
             else if (gameManager.stopped)
             {
@@ -172,4 +141,21 @@
         }
     }
 
+    // Reads the single world coordinate selected by checkAxis; anything other than X uses Z.
+    private float AxisValue(Vector3 position)
+    {
+        return checkAxis == AxisType.X ? position.x : position.z;
+    }
+
+    // Hands the stop point to an autonomous vehicle, or clears it when target is null.
+    private void SetAIStopTarget(Collider col, Transform target)
+    {
+        if (!col.CompareTag("AutonomousVehicle"))
+            return;
+
+        TrafficSimulation.VehicleAI ai = col.GetComponent<TrafficSimulation.VehicleAI>();
+        if (ai != null)
+            ai.SetStopSignTarget(target);
+    }
+
 }
